The exported node tree leaves out any later record set that holds no records, so a reader cannot tell an empty set from one that was never in the document. Let callers ask for empty sets to be exported too, while exports that don't ask stay as they are.

Once RootNode exists, VisitRecSetHeader creates a RefSet node only when set.TotalNum is greater than zero. A set that exists in the document but has no records fails that check and leaves no trace: no name, and no IsForceLoadSet flag, even when its RecSetNatureType is MDControl or WithForceLoad. Anything reading the tree sees the same result for an empty set and an absent one. Dropping empty sets is a sensible compact default, but a caller that needs the complete structure has no way to request it.

I want this to be a choice fixed when the visitor is constructed. Emitting empty sets unconditionally would be simpler, but it would change the tree for existing exports, and whatever consumes that tree probably expects only populated sets. A settable property would also work, yet it could be flipped halfway through a visit and give a tree that is complete in one part and compact in another. Operations.cs constructs the visitor with no arguments and then reads RootNode, so the parameterless form has to remain and must mean "leave empty sets out".

Take a later set with TotalNum 0. Today 0 > 0 is false and nothing is added. With the option on, the condition holds, and the set gets a RefSet node with its name and its force-load flag, attached through the same AddToParent call as any other. With the option off it is still skipped. A later set with TotalNum 3 that is neither virtual nor radio-specific gets a node in either case.

The option touches nothing that comes before the count check: the set that names the root still returns early without a RefSet node, whatever its count. The comment at the top says that only non-empty sets become nodes, so it needs the exception spelled out. A test should pin down an empty later set under both constructors, plus an empty force-load set whose flag survives. Whether downstream consumers accept a RefSet without records still has to be checked before any caller turns this on.

@@ -1,6 +1,7 @@
 /*
  * Builds a DBNode tree from a visited BL document. The first record set that is neither virtual
- * nor radio-specific becomes RootNode; each later non-empty set becomes a RefSet node, and each
+ * nor radio-specific becomes RootNode; each later non-empty set becomes a RefSet node (an empty
+ * one does too when the visitor is created to include empty sets), and each
  * record becomes a DBNode record, hung under the parent found by walking its full path. Records
  * are cached by UUID so that their stored fields can be attached when the fields are visited,
  * which needs each record header visited before its fields.
@@ -19,6 +20,19 @@
 	internal class ExportDBNodeVisitor : Visitor
 	{
 		private readonly Dictionary<string, DBNode>  recordsCache = new Dictionary<string, DBNode>(); 
+		// When true, sets without any records are exported as RefSet nodes as well.
+		private readonly bool includeEmptySets;
+
+		internal ExportDBNodeVisitor()
+			: this(false)
+		{
+		}
+
+		internal ExportDBNodeVisitor(bool includeEmptySets)
+		{
+			this.includeEmptySets = includeEmptySets;
+		}
+
 		internal DBNode RootNode
 		{
 			get; 
@@ -66,7 +80,8 @@
 				return ;
 			}
 
-			if (set.TotalNum > 0)
+			// An empty set is left out of the tree unless the caller asked for it.
+			if (set.TotalNum > 0 || this.includeEmptySets)
 			{
 				DBNode recSet = new RefSet();
 				(recSet as RefSet).IsForceLoadSet = set.RecSetNatureType == NatureType.MDControl || set.RecSetNatureType == NatureType.WithForceLoad;
